The named-action test passes even if DoAction does nothing, because `Recorder.Last` is static and may already hold [1, "x"]. It never shows the failed lookup ran nothing or that the error stream was restored. The metric test never proves that relative conversion is idempotent or that the fixed conversion clears the relative flag.

In the action test, `Recorder.Last` is a static field that is never reset before `m.DoAction(" Recorder.Act ", 1, "x")`. If another run in the same process has already stored [1, "x"], a DoAction that silently resolves nothing still satisfies `Assert.Equal([1, "x"], Recorder.Last)`. The bad-action half also has gaps. It checks the message on the captured writer, but not that `Console.Error` is back to the original writer after the finally block. It also does not check that the unresolved "Nobody.Act" left the recorded arguments alone. I clear `Last` to null first. Then the equality check proves that this call wrote it. After the bad call I assert `Console.Error` is `stderr` and that `Last` still reads [1, "x"].

The conversion test has a similar blind spot. Its comment says a repeated `ConvertToFixedMetrics` is a no-op, and the final box of (40, 30, 100, 60) does pin that down. The opposite direction has no such check. If a second `ConvertToRelativeMetrics(p)` on an already relative box divided again, left would go from 5 to 2.5 and width from 12.5 to 6.25. No assertion would notice. After converting back, `c.Data.relative` is also never checked, so a box could keep the flag while holding pixel values.

I repeat the relative conversion right after the CSS check. I expect the stored box to stay (5, 5, 12.5, 10) and the padding to stay "2px", which mirrors the fixed-side no-op. The no-op behaviour is probably guarded by the relative flag in the implementation, just as the fixed side is. I also assert the flag is false once the box is fixed again. I keep the existing comments true and add three short comments for the new expectations.

No existing check is loosened. The existing expected tuples, the "Do action error: Nobody.Act" text and the try/finally restore stay as they are. These cases only make the current assertions mean what their comments claim.

@@ -44,9 +44,15 @@
         Assert.Equal((5, 5, 12.5, 10), Box(c));
         Assert.Equal("2px", c.Data.css["padding"]);
         Assert.Equal(("10%", "25%"), (Page.Css(c, "left"), Page.Css(c, "width")));
+        // Converting an already relative box again must not divide its percentages a second time.
+        c.ConvertToRelativeMetrics(p);
+        Assert.True(c.Data.relative);
+        Assert.Equal((5, 5, 12.5, 10), Box(c));
+        Assert.Equal("2px", c.Data.css["padding"]);
         c.ConvertToFixedMetrics(p);
         // A second conversion must be a no-op, since the box is already fixed.
         c.ConvertToFixedMetrics(p);
+        Assert.False(c.Data.relative);
         Assert.Equal((40, 30, 100, 60), Box(c));
         Assert.Equal("12px", c.Data.css["padding"]);
         Assert.Equal("40px", Page.Css(c, "left"));
@@ -144,6 +150,8 @@
     public void DoesNamedActionsAndReportsBadOnes()
     {
         var m = Page.Tree();
+        // Clear the static record so the check below proves this call wrote it.
+        Recorder.Last = null;
         // Surrounding spaces are trimmed before the class and method are resolved.
         m.DoAction(" Recorder.Act ", 1, "x");
         Assert.Equal([1, "x"], Recorder.Last);
@@ -154,7 +162,10 @@
         // restored in finally even if DoAction throws.
         try { m.DoAction("Nobody.Act", 1, 2); }
         finally { Console.SetError(stderr); }
+        Assert.Same(stderr, Console.Error);
         Assert.Contains("Do action error: Nobody.Act", log.ToString());
+        // The failed lookup runs nothing, so the last recorded arguments are untouched.
+        Assert.Equal([1, "x"], Recorder.Last);
     }
 
     [Fact]
